Star drops in this mode ignore the settings made for them. The inspector offers a starting and a final star chance, a ramp time, a curve and a reset option, yet the odds come from the star schedule's percentage. Drops should follow those settings, rising with time the ball spends in flight rather than waiting at a spawn point, and starting over after a star when the reset option is on. Consecutive misses should still add 20 points each. Every round should begin fresh, with no misses carried over. The schedule should only choose which star appears.

The controller exposes powerupChance, powerupChanceRampTime, powerupChanceRamp and powerupChanceReset, and the tooltips describe a complete behaviour: a percentage that starts at the first value, ends at the second, and travels between them over a set time along a curve. The code that decides a drop, spawnStuffFromBrick, reads none of them. It takes starSchedule[0].dropChancePct, stores it in dropRate, and works from there. A designer who changes the range from 10 and 30 to something else sees no difference in play, which is worse than having no setting at all.

What happens now is a pure streak rule. currDropChance starts at dropRate, each miss adds 20, and a drop puts it back to dropRate. Play time has no part in it. Both fields also use 0 to mean that they are not set yet, so they are filled on the first brick that may drop something. That makes a genuine zero percent indistinguishable from an unset value.

The streak has a second weakness. By its own description currDropChance falls back after a drop, and nothing in the star code ties it to the start of a round. Three misses at the end of one round with a base of 20 leave it at 80, and the first eligible brick of the next round is then rolled at 80 percent. For a chance that is meant to climb during a round, such a carry-over defeats the starting value.

I want two separate quantities instead of one mutable percentage. One is the seconds of play counted towards the ramp, and the other is the bonus built up by misses. The chance is computed from them when a brick breaks. Since it is derived each time, there is no cached rate to go stale and no special meaning for zero, and each part can be cleared on its own, which the reset option needs.

A tempting smaller step is to write the ramped value into dropRate and leave the rest alone. That does not work well, because currDropChance only copies dropRate when it is zero or after a star. The ramp would move underneath while the effective chance stayed on an old base for a whole run of misses. Keeping the bonus apart from the base means that time and misses both show up on the very next roll.

The miss rule itself stays. The comment beside it says it is there to guarantee a drop, and the ramp settings say nothing about removing that protection. I therefore read the two tooltip values as the base chance and let the bonus sit on top, still 20 points per miss. The tooltip should say so, since otherwise a final value of 30 looks like a hard ceiling. The point at which a drop becomes certain now depends on the base, so the old promise of five bricks has to go from the comments.

With numbers: take a schedule entry of 20 percent and the default range of 10 to 30 over 60 seconds with no curve. At present the odds for bricks in a row without a star are 20, 40, 60, 80 and 100, whether the ball has flown for two seconds or two minutes. Under the new rule, with almost no flight time, they are 10, 30, 50, 70 and 90, and the sixth brick is rolled against 110, so it always drops.

Later in the same round the picture shifts. At 30 seconds of flight the linear ramp is halfway, so the base is 20, and a brick after two misses is rolled at 60. At 60 seconds and beyond the base holds at 30, which makes the odds 30, 50, 70 and 90, with the fifth brick certain. A schedule entry of 80 percent would change none of these figures, because the entry only supplies the prefab from now on.

Which seconds count matters. If the clock ran while the ball sat at a spawn point, waiting a minute before tapping would be the best way to earn stars. tapStart treats BallState.Resting as the state in which a ball waits for a tap, so the clock skips that state. It also skips a ball whose object is inactive, which covers the moments when the ball is hidden. ManagedLateUpdate is the natural place to advance it, ahead of the check on killBricks, so that it runs on frames without a break as well.

I use Time.deltaTime for the step. If pausing works through the time scale, the clock stops by itself. If it works some other way, a paused ball in flight would probably keep counting, and that still has to be checked. I do not need exact timing here: losing the single frame in which a brick is hit and the ball is hidden makes no practical difference over a sixty second ramp.

The curve needs care at its edges. A missing curve or one without keys means linear, as the tooltip promises. Otherwise it is evaluated on progress from 0 to 1, and the result goes through Mathf.Lerp, which clamps, so an overshooting curve cannot push the base outside the chosen range. A ramp time of zero or less would divide badly, so it means the final chance applies at once. A range whose second value is lower simply ramps downwards.

A successful drop clears the miss bonus, and clears the ramp clock only when powerupChanceReset is on. With several bricks in one pass this takes effect immediately: a second brick after a star is rolled from the starting value. A null prefab still returns early from dropStar and leaves everything as it was. The useCheck condition still decides whether a brick may roll at all, and a brick that may not roll neither gains nor loses bonus. The round's own reset clears both quantities.

The public field names and types stay, because prefabs probably hold saved values for them. The launcher adds this controller from a prefab and a test checks its type, and neither is disturbed. I do move the curve next to the other ramp settings and give the group its own header, since it currently sits under the camera heading while its tooltip speaks of a curve below. Levels tuned through the schedule percentage will feel different, and that is the point of the request.

Tests should pin the chance for fixed inputs: 10 at zero seconds, 20 at 30 seconds and 30 at 60 and beyond with no curve, plus 20 for each miss. They should also show that a resting ball does not advance the clock, that a drop returns the base to 10 only with the reset option on, that a ramp time of zero gives 30 straight away, and that a new round after several misses opens at 10. One case with a curve that exceeds 1 should confirm that the base stops at 30.

@@ -6,6 +6,8 @@
  * counters bricksMax and bricksRemain are set in reset, lowered in brickBroke, and compared in
  * shouldContinue to decide whether a continue is allowed. currSpawn cycles through
  * ValentinesSpawnPoint.spawnPoints and skips points that have no active targets.
+ * The star chance climbs from powerupChance.x to powerupChance.y with the time the ball spends in
+ * flight, and every brick in a row that drops nothing adds a further bonus on top.
  */
 using Tether;
 using System.Collections;
@@ -53,13 +55,19 @@
     /// </summary>
     int currSpawn;
     /// <summary>
-    /// A value of 0 in dropRate or currDropChance means "not yet set", so each is filled lazily in
-    /// spawnStuffFromBrick. currDropChance is a percent that climbs after each miss and falls back
-    /// to dropRate after a drop.
-    /// </summary>
-    int dropRate = 0;
-    int currDropChance = 0;
-    public AnimationCurve powerupChanceRamp;
+    /// Percent points that each brick in a row without a star adds to the star chance.
+    /// </summary>
+    const float missChanceStep = 20f;
+    /// <summary>
+    /// Percent points built up by the current run of misses. Cleared by a drop and at the start of
+    /// a round.
+    /// </summary>
+    float missChanceBonus;
+    /// <summary>
+    /// Seconds of ball flight counted towards powerupChanceRampTime. Cleared at the start of a
+    /// round, and by a drop when powerupChanceReset is set.
+    /// </summary>
+    float powerupRampElapsed;
     [Header("Camera Settings")]
     public float cameraStartEndPosition = 0.5f;
     /// <summary>
@@ -68,10 +76,14 @@
     /// </summary>
     public float cameraFitWidth = 8f;
     public Vector2 cameraFitYMinMax = new Vector2(-3, 10f);
-    [Tooltip("First value = starting chance to spawn a star from a node, Second value = final % chance to spawn a star from a node")]
+    [Header("Star Drop Chance")]
+    [Tooltip("First value = starting % chance to spawn a star from a node, Second value = final % chance to spawn a star from a node. Misses in a row add to this")]
     public Vector2 powerupChance = new Vector2(10f, 30f);
-    [Tooltip("Time to ramp from powerupChange Min to Max, following the curve below (linear if no curve)")]
+    [Tooltip("Seconds of ball flight to ramp from powerupChance Min to Max, following the curve below (linear if no curve). 0 = use Max right away")]
     public float powerupChanceRampTime = 60f;
+    [Tooltip("Shape of the ramp, with both time and value running from 0 to 1")]
+    public AnimationCurve powerupChanceRamp;
+    [Tooltip("Start the ramp over each time a star drops")]
     public bool powerupChanceReset = false;
 
     public bool recolorBrickBreak = true;
@@ -210,6 +222,8 @@
             }
         }
         bricksRemain = bricksMax;
+        // Each round starts at the low end of the star chance, with no misses carried over.
+        resetStarChance();
         // Spawn points and the spawn index are rewound together, so the first ball starts from
         // point 0.
         ValentinesSpawnPoint.ResetSpawnPoints();
@@ -615,9 +629,11 @@
     /// Star drops are allowed only when this pass cannot clear the level. Example: 5 left with 2
     /// queued allows drops, but 2 left with 2 queued does not. Bricks already gone from
     /// ActiveBricks are skipped. Afterwards the level ends or the ball moves to the next spawn
-    /// point.
+    /// point. The star chance ramp is advanced first, on every frame, whether or not bricks are
+    /// queued.
     /// </summary>
     public void ManagedLateUpdate() {
+        advancePowerupRamp(Time.deltaTime);
         if(killBricks.Count > 0) {
             float currAudioDelay = 0f;
             bool useCheck = bricksRemain > killBricks.Count; //Check if this pass will be able to end the level
@@ -680,31 +696,70 @@
 
     #region Powerup Spawnings
     /// <summary>
-    /// Uses only the first star schedule entry. Example: with a 20% base chance, each miss adds 20,
-    /// so the odds run 20, 40, 60, 80 and then 100 at the fifth brick.
+    /// Only the prefab of the first star schedule entry is used, the odds come from getStarChance.
+    /// Example: with a 10% base chance, each miss adds 20, so the odds run 10, 30, 50, 70, 90 and
+    /// the sixth brick always drops.
     /// </summary>
     void spawnStuffFromBrick(LevelItemBrick item, bool canDropRandom) {
-        if(canDropRandom) {
-            GameObject starDropPrefab = starSchedule[0].prefab;
-            if(dropRate == 0) {
-                dropRate = (int)starSchedule[0].dropChancePct;
-            }
-            if(currDropChance == 0) {
-                currDropChance = dropRate;
-            }
-            float randCheck = RandomModel.Value() * 100f;
-            if(randCheck < currDropChance) {
-                dropStar(starDropPrefab, item.getBrickPosition());
-            }
-            else {
-                currDropChance += 20;   //Ramp to guarentee a drop after 5 bricks
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null prefab leaves currDropChance unchanged. A star with ObstacleTargetFollow chases the
-    /// active ball.
+        if(!canDropRandom) {
+            return;
+        }
+        float randCheck = RandomModel.Value() * 100f;
+        if(randCheck < getStarChance()) {
+            dropStar(starSchedule[0].prefab, item.getBrickPosition());
+        }
+        else {
+            missChanceBonus += missChanceStep;   //Keep climbing so a run of misses ends in a guaranteed drop
+        }
+    }
+
+    /// <summary>
+    /// Current star chance in percent. Example: halfway through a linear 10 to 30 ramp and after
+    /// two misses it is 20 + 40 = 60. It can pass 100, which simply means a certain drop.
+    /// </summary>
+    float getStarChance() {
+        float baseChance = Mathf.Lerp(powerupChance.x, powerupChance.y, getPowerupRampProgress());
+        return baseChance + missChanceBonus;
+    }
+
+    /// <summary>
+    /// Position between the two powerupChance values, where 0 is the first and 1 is the second.
+    /// Without a ramp time the final chance applies at once.
+    /// </summary>
+    float getPowerupRampProgress() {
+        if(powerupChanceRampTime <= 0f) {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01(powerupRampElapsed / powerupChanceRampTime);
+        // A curve without keys counts as no curve, which leaves the ramp linear.
+        if(powerupChanceRamp != null && powerupChanceRamp.length > 0) {
+            progress = powerupChanceRamp.Evaluate(progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Counts only the time the ball is in flight, so waiting at a spawn point does not improve the
+    /// star chance.
+    /// </summary>
+    void advancePowerupRamp(float deltaTime) {
+        if(activeBall == null || !activeBall.gameObject.activeInHierarchy) {
+            return;
+        }
+        if(activeBall.getState() == ColorBall.BallState.Resting) {
+            return;
+        }
+        powerupRampElapsed += deltaTime;
+    }
+
+    void resetStarChance() {
+        missChanceBonus = 0f;
+        powerupRampElapsed = 0f;
+    }
+
+    /// <summary>
+    /// A null prefab leaves the miss bonus and the ramp unchanged. A star with
+    /// ObstacleTargetFollow chases the active ball.
     /// </summary>
     void dropStar(GameObject starDropPrefab, Vector3 pos) {
         if(starDropPrefab == null) {
@@ -720,7 +775,12 @@
             ol.targetObject = activeBall.gameObject;
             ol.setChasing(true);
         }
-        currDropChance = dropRate;  //Reset drop rate
+        if(powerupChanceReset) {
+            resetStarChance();  //Start the whole ramp over
+        }
+        else {
+            missChanceBonus = 0f;  //Only the run of misses ends, the ramp keeps its progress
+        }
     }
     #endregion
     #region IBallGameDelegate Support
